Writing an edited process back into the CAM setup only works when the setup's lists happen to share one order. Program groups and their data entries, operations and their data entries, and path nodes and their data nodes are all paired by position. A reordered or shorter list silently skips programs, writes one node's values onto another's twin, or aborts with a null result after half the nodes have changed. The returned counts also mislead: the program count grows per operation, and nodes the update ignored are still counted. Pairing should follow names and node IDs instead, and the counts should be honest.

The appender walks the setup's Programlist by index i and takes theProgramDataList[i] from PathCollectionList as the matching data entry. It then applies an entity program only when its ProperName equals both theProgramGroup.Name and theProgramGroupData.ProgName. Inside a match it does the same thing one level down: theOperationDataList[m] is taken beside theOperationList[m], and an entity operation must match both names. Path nodes are paired the same way. The node at nodeIndex in the operation's own RobotPath and the node at nodeIndex in the data's RobotPath both receive the wrapper that matched the first node's UniqueId.

The root cause is that the data lists carry their own names, but the code only uses those names as a veto. It never uses them to find anything. If PathCollectionList lists the programs in another order, the double name test fails on every index and nothing is written. The method still returns a non-null ValidCount, and MapContext2Process drops it, so that caller cannot tell anything went wrong. If PathCollectionList is shorter than Programlist, the indexer throws partway through. The catch logs it and returns null, but the nodes of earlier programs have already been overwritten. On the node level it is worse, because no name test guards the pairing. A data RobotPath in a different order gets another node's targets and speed, and a shorter one throws.

Two counting faults sit in the same loops. validCount.ValidProgramCount++ is placed inside the loop over m, so a matched program with three operations adds three to the program count. ValidInstructionNodeCount++ runs after both append calls whatever happened inside them. Yet RobotInstructionNodeAppendFunc returns early and writes nothing when the node's Name differs from the wrapper's ProperName. The comment beside the call already admits this. The Local and Valid counts are meant to show how much of the setup the entity reached, and neither fault lets them do that.

I want each level paired by identity. A program group finds its data entry by ProgName. An operation finds its data entry by OperationName. A path node finds its data twin by UniqueId. I add two small private lookups, FindProgramGroupData and FindOperationData, each returning the first entry whose name equals the given one, or null. The names are compared with == exactly as the present tests compare them, and those are probably strings. The first entry wins when names repeat, which is the only deterministic choice that needs no extra bookkeeping.

For the nodes I do not add a helper. I only know that the data RobotPath has Count and an indexer, not which collection type it is. So I search it inline with a plain index loop. The UniqueIds are compared with object.Equals, because I do not know the ID's type, and the existing code only shows that ID and UniqueId can be compared with ==, not that UniqueId compares with itself that way. object.Equals works for any type and behaves like == for strings, numbers and Guids. The search is linear per node, which is quadratic per operation. Paths here are probably small, and a dictionary would need the key type.

Once the lookup has tied the group's Name to the data's ProgName, the second half of the program test adds nothing. So the condition shrinks to resProgramList[j].ProperName == theProgramGroup.Name, and the operation condition shrinks the same way. The set of matches is the same as before whenever the lists were in step. When they were not, matches the old code refused are now found. The rule that several entity programs of one name are applied in turn and the last wins is untouched, because the loop over j is kept.

Missing entries are skipped instead of failing. A group without a data entry of its name is passed over with continue, and so is an operation without a data entry of its name. Neither adds to any Valid count, and the Local totals still show what was left out. A path node without a data twin is still updated on the operation side, because that node belongs to the operation itself. Only the second append call is skipped, guarded by a null check on syncSingleRobotPathNode.

For honest node counts, RobotInstructionNodeAppendFunc now returns bool. It gives false on the early exit when Name and ProperName differ, and true after the node has been written. The count grows only when the call on the operation's node reports true. Callers elsewhere that use the method as a statement still compile, because a discarded bool is legal. The body of the mapping is unchanged. The summary of the method has to mention the return value, and the comment at the call site that admitted the over-count has to go.

ValidProgramCount++ moves out of the loop over m to just after it, inside the matched-program branch. It now counts each pair of setup program and entity program once. That changes a value callers receive. They previously got the number of operations under matched programs in that field, and now they get the number of matched programs. This is what the field's name and the comment on ProcessAppendFunc promise.

The file header says programs are paired with their data entries by list position and that the lists must stay in order. That becomes false and needs rewriting. So do the inline comments about the data entry being taken at the same index and throwing when PathCollectionList is shorter, and about OperationDataList being indexed by m. The same goes for the comment saying node pairing requires the data RobotPath to be at least as long. The discard of theSingleOperationData.RobotPath.Count turns into the syncRobotPathNodeCount that the node search uses. The discard of OperationDataList.Count goes, since FindOperationData walks that list anyway.

Take a setup with Programlist [P1, P2] and PathCollectionList [P2, P1], and an entity holding both programs with fully matching operations. Today, index 0 pairs group P1 with data P2 and index 1 pairs P2 with P1. Every double test fails, nothing is written, and the result shows ValidProgramCount 0 and ValidOperationCount 0 against LocalProgramCount 2. With the lookup, P1 finds its data at index 1 and P2 at index 0, both are updated, and ValidProgramCount is 2.

Now take one program P1 with three operations, all matched, in lists that are already in step. Today ValidProgramCount ends at 3 and ValidOperationCount at 3. Afterwards they are 1 and 3. If Programlist has two groups but PathCollectionList holds only P1's entry, today index 1 throws and the call returns null after P1's nodes are changed. Afterwards P2 is skipped and a ValidCount comes back with ValidProgramCount 1 against LocalProgramCount 2.

Edge cases worth keeping in mind: two data entries of one ProgName now resolve to the first, where positional pairing could have used either. Null names still compare equal to null, as they did. Exceptions from elsewhere, such as LayoutAppender or a null list, still end in the logged error and null. The duplicated NeedRecalculate assignment is not part of this task and stays.

Tests should pin down reordered PathCollectionList, OperationDataList and data RobotPath, each still fully applied. They should also cover a shorter PathCollectionList giving a non-null result, and a data RobotPath missing a node, with the operation's node still written. ValidProgramCount should equal matched programs rather than operations. A wrapper whose ProperName differs from the node's Name should leave ValidInstructionNodeCount unchanged and make RobotInstructionNodeAppendFunc return false.

@@ -3,10 +3,11 @@
  * CAMConvertDataExtracter for the opposite direction. The appender first sets robot joint values
  * in the active station through LayoutAppender. It then pairs programs and operations from the
  * entity with those held by the CAMConvertSetup singleton by name. For each matched path node it
- * copies targets, speed, motion type and process type from the entity's node wrapper. Programs are
- * paired with their data entries by list position, so Programlist and PathCollectionList, and each
- * Operationlist and OperationDataList, must stay in the same order. The result is a set of totals
- * and match counts, or null after any exception is logged.
+ * copies targets, speed, motion type and process type from the entity's node wrapper. Each program
+ * group finds its data entry in PathCollectionList by ProgName, each operation finds its entry in
+ * OperationDataList by OperationName, and each path node finds its data node by UniqueId, so the
+ * order of those lists does not matter. The result is a set of totals and match counts, or null
+ * after any exception is logged.
  */
 using DRAVEVIO.Robotics.CAMApplication;
 using DRAVEVIO.Robotics.Process.Machining.CommonData;
@@ -61,20 +62,24 @@
                 for (int i = 0; i < theProgramCount; i++)
                 {
                     ProgramGroup theProgramGroup = theProgramList[i];
-                    // The data entry is taken at the same index as the program group. If
-                    // PathCollectionList is shorter, the indexer throws, and the catch turns this
-                    // into a logged error and a null result, with nodes from earlier programs
-                    // already changed.
-                    Machining.ProgramGroupData theProgramGroupData = theProgramDataList[i];
+                    // The data entry is looked up by ProgName rather than taken at the same index,
+                    // so a reordered or shorter PathCollectionList no longer throws or pairs a
+                    // group with another program's data. A group without a data entry of its
+                    // name is left untouched.
+                    Machining.ProgramGroupData theProgramGroupData = FindProgramGroupData(theProgramDataList, theProgramGroup.Name);
+                    if (theProgramGroupData == null)
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < resProgramCount; j++)
                     {
-                        // An entity program applies only when its ProperName equals both the
-                        // group's Name and the data's ProgName. If several entity programs share
-                        // that name, each one is applied in turn and the last one's values win.
-                        if (resProgramList[j].ProperName == theProgramGroup.Name && resProgramList[j].ProperName == theProgramGroupData.ProgName)
+                        // An entity program applies only when its ProperName equals the group's
+                        // Name, which the lookup above has already tied to the data's ProgName. If
+                        // several entity programs share that name, each one is applied in turn and
+                        // the last one's values win.
+                        if (resProgramList[j].ProperName == theProgramGroup.Name)
                         {
                             int theOperationCount = theProgramGroup.Operationlist.Count;
-                            _ = theProgramGroupData.OperationDataList.Count;
                             List<Operation> theOperationList = theProgramGroup.Operationlist;
                             List<Machining.OperationData> theOperationDataList = theProgramGroupData.OperationDataList;
                             List<MachOperation> resOperationList = resProgramList[j].Data.OperationList;
@@ -82,27 +87,43 @@
                             for (int m = 0; m < theOperationCount; m++)
                             {
                                 Operation theSingleOperation = theOperationList[m];
-                                Machining.OperationData theSingleOperationData = theOperationDataList[m];
+                                // Looked up by OperationName, so OperationDataList may be ordered
+                                // differently from Operationlist or miss entries. An operation with
+                                // no data entry of its name is skipped.
+                                Machining.OperationData theSingleOperationData = FindOperationData(theOperationDataList, theSingleOperation.Name);
+                                if (theSingleOperationData == null)
+                                {
+                                    continue;
+                                }
                                 for (int n = 0; n < resOperationCount; n++)
                                 {
-                                    // Operations use the same double name test as programs;
-                                    // OperationDataList is indexed by m alongside Operationlist.
-                                    if (resOperationList[n].ProperName == theSingleOperation.Name && resOperationList[n].ProperName == theSingleOperationData.OperationName)
+                                    // The lookup above ties the operation's Name to the data's
+                                    // OperationName, so one name test is enough here.
+                                    if (resOperationList[n].ProperName == theSingleOperation.Name)
                                     {
                                         int localRobotPathNodeCount = theSingleOperation.theOperationData.RobotPath.Count;
-                                        _ = theSingleOperationData.RobotPath.Count;
+                                        int syncRobotPathNodeCount = theSingleOperationData.RobotPath.Count;
                                         // The recalculation flag is pushed to both the operation
                                         // data and the operation, so both report the same state.
                                         theSingleOperationData.NeedRecalculate = resOperationList[n].Data.NeedRecalculate;
                                         theSingleOperationData.NeedRecalculate = resOperationList[n].Data.NeedRecalculate;
                                         theSingleOperation.Recalculate = resOperationList[n].Data.NeedRecalculate;
-                                        // Path nodes of the operation and of its data are paired
-                                        // by index nodeIndex, so the data RobotPath must be at least as
-                                        // long as the operation's path.
+                                        // Path nodes of the operation are paired with the data
+                                        // nodes of the same UniqueId, so the data RobotPath may be
+                                        // ordered differently or be shorter. A node without a data
+                                        // twin is still updated on the operation side.
                                         for (int nodeIndex = 0; nodeIndex < localRobotPathNodeCount; nodeIndex++)
                                         {
                                             Machining.RobotInstructionNode localRobotPathNode = theSingleOperation.theOperationData.RobotPath[nodeIndex];
-                                            Machining.RobotInstructionNode syncSingleRobotPathNode = theSingleOperationData.RobotPath[nodeIndex];
+                                            Machining.RobotInstructionNode syncSingleRobotPathNode = null;
+                                            for (int syncIndex = 0; syncIndex < syncRobotPathNodeCount; syncIndex++)
+                                            {
+                                                if (object.Equals(theSingleOperationData.RobotPath[syncIndex].UniqueId, localRobotPathNode.UniqueId))
+                                                {
+                                                    syncSingleRobotPathNode = theSingleOperationData.RobotPath[syncIndex];
+                                                    break;
+                                                }
+                                            }
                                             // Wrappers are matched to nodes by ID against the
                                             // operation node's UniqueId, not by position. A node
                                             // with no wrapper of that ID keeps its current values.
@@ -114,14 +135,20 @@
                                                 {
                                                     MachInstNodeWrapper syncMachInstNodeWrapper = syncMachWrapperList[wrapperIndex];
                                                     // The same wrapper is applied to the operation's
-                                                    // node and to the data node at the same index, which
-                                                    // keeps the two paths in step. The callee ignores a
-                                                    // node whose Name differs from the wrapper's
-                                                    // ProperName, yet the count below still grows for
-                                                    // it.
-                                                    RobotInstructionNodeAppendFunc(ref localRobotPathNode, in syncMachInstNodeWrapper);
-                                                    RobotInstructionNodeAppendFunc(ref syncSingleRobotPathNode, in syncMachInstNodeWrapper);
-                                                    validCount.ValidInstructionNodeCount++;
+                                                    // node and to its data twin, which keeps the two
+                                                    // paths in step. The count grows only when the
+                                                    // operation's node was written, so a node whose
+                                                    // Name differs from the wrapper's ProperName is
+                                                    // not counted.
+                                                    bool applied = RobotInstructionNodeAppendFunc(ref localRobotPathNode, in syncMachInstNodeWrapper);
+                                                    if (syncSingleRobotPathNode != null)
+                                                    {
+                                                        RobotInstructionNodeAppendFunc(ref syncSingleRobotPathNode, in syncMachInstNodeWrapper);
+                                                    }
+                                                    if (applied)
+                                                    {
+                                                        validCount.ValidInstructionNodeCount++;
+                                                    }
                                                 }
                                             }
                                         }
@@ -130,8 +157,10 @@
                                         validCount.ValidOperationCount++;
                                     }
                                 }
-                                validCount.ValidProgramCount++;
                             }
+                            // Counts each matched pair of setup program and entity program once,
+                            // rather than once per operation of the group.
+                            validCount.ValidProgramCount++;
                         }
                     }
                 }
@@ -146,16 +175,46 @@
             }
         }
         /// <summary>
+        /// Returns the first entry whose ProgName equals the given program name, or null when none
+        /// does. The first entry wins if several share the name.
+        /// </summary>
+        private static Machining.ProgramGroupData FindProgramGroupData(List<Machining.ProgramGroupData> programDataList, string programName)
+        {
+            foreach (var programData in programDataList)
+            {
+                if (programData.ProgName == programName)
+                {
+                    return programData;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first entry whose OperationName equals the given operation name, or null
+        /// when none does. The first entry wins if several share the name.
+        /// </summary>
+        private static Machining.OperationData FindOperationData(List<Machining.OperationData> operationDataList, string operationName)
+        {
+            foreach (var operationData in operationDataList)
+            {
+                if (operationData.OperationName == operationName)
+                {
+                    return operationData;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Overwrites one path node from a wrapper, but only when the node's Name equals the
         /// wrapper's ProperName. Targets are replaced with updated clones, speed fields are copied,
         /// and the two enums are mapped member by member between the CommonData and Machining
-        /// types.
-        /// </summary>
-        public static void RobotInstructionNodeAppendFunc(ref Machining.RobotInstructionNode localRobotPathNode, in MachInstNodeWrapper syncMachInstNodeWrapper)
+        /// types. Returns true when the node was written and false when the names differ.
+        /// </summary>
+        public static bool RobotInstructionNodeAppendFunc(ref Machining.RobotInstructionNode localRobotPathNode, in MachInstNodeWrapper syncMachInstNodeWrapper)
         {
             if (localRobotPathNode.Name != syncMachInstNodeWrapper.ProperName)
             {
-                return;
+                return false;
             }
             // The helper returns a changed clone, or null when the node's current target is null,
             // so a missing Target1 or Target2 stays missing.
@@ -232,6 +291,7 @@
                     localRobotPathNode.ProcessType = Machining.ProcessType.error;
                     break;
             }
+            return true;
         }
         /// <summary>
         /// Copies the numeric speed onto the node and the descriptor fields into its SpeedInfo. The
